Pressing either button on the failed update dialog throws when no window with the expected title is open, or when that window is not modal. Both buttons should cope with these cases, so that a retry of a printer update is not lost.

CloseWindow looks up the window by Title using Where and First, then assigns DialogResult, then calls Close. Two of these steps can throw InvalidOperationException. First does so when no open window has that title, for example because the window is already gone. The DialogResult setter does so when the window was opened with Show instead of ShowDialog. In the second case Close is never reached, so the window also stays on screen. The header says that try again starts a new check for a printer update. That step probably runs after CloseWindow, which I should confirm, and an exception there would skip it.

A missing window means there is nothing left to close, so FirstOrDefault and an early return fit. For a non-modal window, closing it is still the right response, but there is no dialog result to report. Window has no public property that says whether it was shown with ShowDialog, so I catch InvalidOperationException around the assignment alone and let Close run afterwards. Wrapping the whole method in one catch would be shorter, but it would leave the non-modal window open and hide failures from Close itself. One cost remains: on a modal window the setter also starts closing, so an InvalidOperationException from a Closing handler would be swallowed too. I accept that because the explicit Close still follows.

Take CloseWindow(true) with no matching window: today First throws, while afterwards the method returns and the caller carries on. With a matching window opened by Show, today the assignment throws and the window stays open; afterwards it closes without a result. A modal window still gets true or false exactly as before. The program creates this view model for both printer and software updates, and both go through the same method.

Tests should cover a modal window, a non-modal window and no window, each with true and false. The header comment also needs to describe the two new outcomes, since it currently mentions only the case where a result is set. A software retry with no modal dialog still has no result through which to signal itself, and I leave that alone.

@@ -2,7 +2,9 @@
  * Backs the dialog that reports a failed software or printer update, with text and title chosen
  * from the isSoftware flag. Both buttons close the open window whose title matches Title: close
  * sets its DialogResult to false and try again sets it to true, so the code that showed the dialog
- * can read which one was pressed. For a printer update, try again also starts a new printer update
+ * can read which one was pressed. If no such window is open, nothing is closed; if it was not shown
+ * with ShowDialog, it is closed without a result. Neither case stops the command.
+ * For a printer update, try again also starts a new printer update
  * check on the current printer. That check goes through update and printer services fetched lazily
  * from the service locator.
  */
@@ -61,11 +63,22 @@
 
         private void CloseWindow(bool result)
         {
-            // First throws InvalidOperationException if no open window has this title.
-            var win = Application.Current.Windows.Cast<Window>().Where(p => p.Title == Title).First();
-            // WPF accepts a DialogResult only on a window shown with ShowDialog, throwing
-            // InvalidOperationException otherwise.
-            win.DialogResult = result;
+            // The window may already be gone, in which case there is nothing to close.
+            var win = Application.Current.Windows.Cast<Window>().FirstOrDefault(p => p.Title == Title);
+            if (win == null)
+            {
+                return;
+            }
+
+            try
+            {
+                win.DialogResult = result;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // WPF accepts a DialogResult only on a window shown with ShowDialog. Any other
+                // window has no result to report and is just closed below.
+            }
             win.Close();
         }
 
